Exports can still produce paths longer than the 260-character Windows limit. Folder names are never checked against the path length. A long top-level name or a deep chain of folders can use up the whole budget, so presentations inside end up with an empty name or a path that is too long. The file-name shortening is also one character short because it ignores the separator between folder and name.

Every generated folder and presentation path should stay within the limit, including its duplicate suffix and ".pptx". Folders should always leave some room for the files placed in them.

The helper builds export paths in two ways. GetRenamedPathForCopying cleans a presentation name and shortens it with ShortenFileNameIfNeeded. GetFinalFolderPath cleans a folder name and then works by level. Level 0 keeps the name as it is. Levels 1 to 4 go through GetShortenedFolderName, which cuts names of eight or more characters to the "Marketi...g" form. Levels 5 and deeper get "FolderNNN" from the shared counter. In both cases GetPathWithoutDuplicates then appends "(2)", "(3)" and so on until nothing on disk has that name.

Only the presentation branch pays attention to path length. ShortenFileNameIfNeeded caps a name at 248 minus 10 characters. It then checks Path.Combine(currentFolderPath, basename).Length + 10 against 260. If that is over, it cuts the name to 260 - (currentFolderPath.Length + 10). The comment next to it admits that the separator Path.Combine inserts is not counted.

Take a 200-character folder and a 100-character name. The combined path is 301 characters, 311 with the reserve, so the name is cut to 260 - 210 = 50. The final path is then 200 + 1 + 50 = 251 characters. A suffix like "(100)" and ".pptx" add 10 more, which gives 261, one over the limit. Ten characters is exactly what has to be reserved: five for "(123)" and five for ".pptx". The cut simply starts from the wrong parent length.

The folder branch has no length check at all. A level-0 folder keeps its full cleaned name, so a long root plus a long name can reach 256 characters or more. Every presentation inside that folder then gets a budget of at most zero. The name collapses to empty and the separator hack in GetRenamedPathForCopying produces something like ".../(2).pptx". Even that path is over the limit. The same happens, more slowly, through a chain of level 1 to 4 folders under a long export root. The per-level shortening only caps each segment at 11 characters, and "FolderNNN" never adapts to the remaining room. For example, a 230-character root with a level-0 folder "Quarterly Business Review" gives a 256-character folder path. A presentation inside gets a room of max(0, 260 - 266) = 0 and ends up as a 262-character path.

I want one rule for the budget that both branches share, instead of two hand-written inequalities. The limits become class constants: MaxPathLength of 260, MaxNameLength of 248, and DuplicateSuffixReserve of 10, which replaces the local extraLength. A small GetAvailableNameLength(parentPath, pathLimit) works out how many characters a name directly inside parentPath may have. It measures the parent including its separator as Path.Combine(parentPath, "_").Length - 1. That handles a parent that already ends in a separator, and an empty parent, without special cases. CutToLength then trims a name to that many characters, or to an empty string when the budget is zero or negative. This matches the existing Math.Max(0, ...) behaviour for files.

ShortenFileNameIfNeeded becomes two cuts with the same meaning as before. The first is the 238-character name cap, which behaves exactly as the old name.Length + 10 > 248 test did. The second is the path budget against 260 with the separator counted. In the example above the name becomes 260 - 201 - 10 = 49 characters. The final path is then at most 250 + 10 = 260. I rewrite the worked example in the comment to match, because the old one, which ends at 50 characters, would become false.

For folders the budget has to be tighter than for files, because a folder is not a leaf. If a folder path may use all 260 characters, its contents get nothing. So I also add MinimumChildNameLength of 8 and derive MaxFolderPathLength from it: 260 - 1 - 8 - 10 = 241. A folder path, including its own duplicate suffix, stops early enough that a separator, an eight-character child name and the child's suffix reserve still fit. The folder's own suffix comes from the same DuplicateSuffixReserve subtracted inside GetAvailableNameLength. With that reserve, the child's room is at least 260 - (241 + 1) - 10 = 8 whenever the folder path came from GetFinalFolderPath and the parent left room at all. The same guarantee carries down the chain, because each child folder is measured against 241 again.

The check goes into GetShortenedFolderPath, which now takes the already chosen name and only fits it into the budget. The level rules stay where they are. GetFinalFolderPath resets the counter for levels below 5 as before, calls GetShortenedFolderName only for levels above 0 as before, and then always routes the result through GetShortenedFolderPath. So level 0 keeps its full name unless the path cannot hold it, levels 1 to 4 keep "Quarter...y", and deep folders keep "Folder002". The counter is still advanced exactly once per deep folder, so AfterFolderDeletion keeps working the same way. The folder budget is also capped at the same 238-character name limit that files use, so one component cannot outgrow what a single name may hold.

I considered the alternative that GetFinalFolderPath already hints at: running the "first seven, dots, last character" shortening at level 0 too, or pushing folders to "FolderNNN" earlier when paths get long. Neither ties the name to the actual remaining length. An 11-character segment still overflows under a long root, and changing which levels get numbered names would change names that callers and the tests expect for short paths. Cutting only when the budget demands it changes nothing for ordinary exports.

One edge case needs a floor. Under an extremely long parent, the folder budget can reach zero or less. Cutting to an empty name would be worse than overflowing, because Path.Combine(currentPath, "") returns currentPath itself. The duplicate check would then find the parent and return a sibling like ".../Parent(2)". So a folder name is never cut below one character. If the parent alone is already past the limit, the path still overflows by a little, as it does today, but it stays inside the right parent. A folder name that is empty before any cutting stays empty, as before. CutToLength leaves it unchanged, so that odd case behaves exactly as now.

For presentations the empty-name path in GetRenamedPathForCopying stays. With folders reserving room it should only happen when the parent was not built by GetFinalFolderPath or hit the one-character floor. I adjust that comment to say so. The random-segment fallback in GetPathWithoutDuplicates after 100 attempts is a separate concern and stays as it is.

Callers see a difference only for long paths. Folder names that used to be kept whole or shortened to 11 characters are cut when the folder path would pass 231 characters. Presentation names under long folders lose one more character than before. In the example with the 230-character root, "Quarterly Business Review" becomes "Q" (241 - 231 - 10 = 0, floored to 1), and a presentation inside then gets 260 - 233 - 10 = 17 characters instead of none. Short paths, including all the existing assertions on "Sales_Marketing Material", "Quarter...y", "Q4", "Deck_1" and the FolderNNN sequence, come out the same.

A test should build a root of known length. It should check that a long level-0 folder name is cut so that the folder path plus "(2)" stays within 241, and that a presentation inside it then gets a name of at least eight characters. It should also check that a 200-character folder with a 100-character presentation name yields a 49-character name. A root so long that the folder floor of one character applies should still give a path under that root rather than a sibling.

@@ -4,6 +4,8 @@
  * and so on appended until no file or folder of that name exists. Folders at level 5 and deeper
  * get numbered names from one counter. GetFinalFolderPath resets that counter,
  * GetShortenedFolderName advances it and AfterFolderDeletion steps it back.
+ * Every returned path, duplicate suffix and ".pptx" included, is kept within the 260-character
+ * Windows path limit. Folder paths stop early enough that their contents still get a short name.
  */
 using System;
 using System.IO;
@@ -15,6 +17,26 @@
     {
         private readonly string PowerPointFileExtension = ".pptx";
         /// <summary>
+        /// The classic Windows path limit that every returned path, including its duplicate suffix
+        /// and extension, stays within.
+        /// </summary>
+        private const int MaxPathLength = 260;
+        /// <summary>
+        /// Upper bound for a single file or folder name together with its suffix reserve.
+        /// </summary>
+        private const int MaxNameLength = 248;
+        /// <summary>
+        /// Room kept free after a name: five characters for a duplicate suffix such as "(123)" and
+        /// five for ".pptx".
+        /// </summary>
+        private const int DuplicateSuffixReserve = 10;
+        /// <summary>
+        /// Shortest name the contents of a folder are guaranteed to get. Folder paths stop early
+        /// enough that a separator, a name of this length and the suffix reserve still fit.
+        /// </summary>
+        private const int MinimumChildNameLength = 8;
+        private const int MaxFolderPathLength = MaxPathLength - 1 - MinimumChildNameLength - DuplicateSuffixReserve;
+        /// <summary>
         /// Never drops below 1 and is incremented before use, so the first deep folder after a
         /// reset is named Folder002.
         /// </summary>
@@ -41,7 +63,8 @@
             var currentElementPath = Path.Combine(currentFolderPath, elementName);
 
             // When shortening leaves an empty name, the separator makes the suffix and ".pptx" sit
-            // directly inside the folder.
+            // directly inside the folder. Folders from GetFinalFolderPath leave room for at least
+            // MinimumChildNameLength characters, so this only happens under other or overlong parents.
             if (elementName == "")
             {
                 currentElementPath += Path.DirectorySeparatorChar;
@@ -55,15 +78,18 @@
         internal string GetFinalFolderPath(string folderName, string currentPath, int folderLevel)
         {
             var currentFolderName = ReplaceInvalidSymbols(folderName);
-            var nextFolderPath = Path.Combine(currentPath, currentFolderName);
 
             if (folderLevel < 5)
                 _currentFolderIdAfterMaxLevel = 1;
 
             // Level 0 keeps the cleaned name as it is, levels 1 to 4 cut long names, and levels 5
-            // and deeper replace the name entirely.
+            // and deeper replace the name entirely. At every level the name is then cut further
+            // if the folder path would leave no room for its own duplicate suffix and for a short
+            // name inside it.
             if (folderLevel > 0)
-                nextFolderPath = GetShortenedFolderPath(currentPath, currentFolderName, folderLevel);
+                currentFolderName = GetShortenedFolderName(folderLevel, currentFolderName);
+
+            var nextFolderPath = GetShortenedFolderPath(currentPath, currentFolderName);
 
             nextFolderPath = GetPathWithoutDuplicates(nextFolderPath, isPresentation: false);
 
@@ -131,33 +157,48 @@
 
         private string ShortenFileNameIfNeeded(string currentFolderPath, string name)
         {
-            var basename = name;
-            var extraLength = 10; // For the duplicate suffix, e.g. '(123)'
-            const int maxFilenameLength = 248;
-
-            if (name.Length + extraLength > maxFilenameLength)
-            {
-                basename = name.Substring(0, maxFilenameLength - extraLength);
-            }
-
-            var fullPath = Path.Combine(currentFolderPath, basename);
-            const int maxPathLength = 260;
+            // Both cuts keep DuplicateSuffixReserve free for a suffix such as "(123)" and ".pptx".
+            var basename = CutToLength(name, MaxNameLength - DuplicateSuffixReserve);
+
             // For example, a 200-character folder and a 100-character name give 200 + 1 + 100 + 10
-            // = 311, so the name is cut to 260 - 210 = 50 characters.
-            if (fullPath.Length + extraLength > maxPathLength)
-            {
-                // Trims so that folder path plus name plus the reserved 10 characters stays within
-                // 260, down to an empty name; Path.Combine's separator is not counted here.
-                basename = basename.Substring(0, Math.Max(0, maxPathLength - (currentFolderPath.Length + extraLength)));
-            }
-            return basename;
-        }
-
-        private string GetShortenedFolderPath(string currentPath, string folderName, int folderLevel)
-        {
-            var currentFolderName = GetShortenedFolderName(folderLevel, folderName);
+            // = 311, so the name is cut to 260 - 201 - 10 = 49 characters and the final path,
+            // suffix and extension included, is at most 260 characters. The separator is counted,
+            // and the name goes down to empty when the folder alone leaves no room.
+            return CutToLength(basename, GetAvailableNameLength(currentFolderPath, MaxPathLength));
+        }
+
+        private string GetShortenedFolderPath(string currentPath, string folderName)
+        {
+            var availableLength = Math.Min(
+                MaxNameLength - DuplicateSuffixReserve,
+                GetAvailableNameLength(currentPath, MaxFolderPathLength));
+
+            // A folder name is never cut below one character: an empty name would make the folder
+            // path equal to its parent, and the duplicate check would then step beside the parent.
+            var currentFolderName = CutToLength(folderName, Math.Max(1, availableLength));
 
             return Path.Combine(currentPath, currentFolderName);
+        }
+
+        /// <summary>
+        /// Returns how many characters a name placed directly inside <paramref name="parentPath"/>
+        /// may have so that the whole path, with its duplicate suffix reserve, stays within
+        /// <paramref name="pathLimit"/>. The separator between parent and name is counted unless
+        /// the parent already ends with one.
+        /// </summary>
+        private int GetAvailableNameLength(string parentPath, int pathLimit)
+        {
+            var parentLengthWithSeparator = Path.Combine(parentPath, "_").Length - 1;
+
+            return pathLimit - parentLengthWithSeparator - DuplicateSuffixReserve;
+        }
+
+        private string CutToLength(string name, int maxLength)
+        {
+            if (maxLength <= 0)
+                return "";
+
+            return name.Length > maxLength ? name.Substring(0, maxLength) : name;
         }
     }
 }
